A trajectory curve is told at bind time whether its play carries a bonus, and it has a bonus star marker, but the star never appears: it is hidden on every bind and the bonus information is dropped. Players therefore cannot tell from the curve which trajectory earns a bonus.

Show the star on trajectories that have a bonus, centred halfway along the curve as drawn on screen, including for mirrored and multi-segment curves. It must stay hidden without a bonus, when the curve has no segments, and after the curve is cleared. Start and end markers keep their present placement.

Bind accepts a hasBonus argument and then does nothing with it. The only line that touches BonusStar there sets Visible to false whenever the star exists, so a bonus and a non-bonus trajectory end up looking identical. The container passes a hasBonus value to Bind and calls Build on the same curve afterwards, so the information reaches this class and is lost here. The default of false on the parameter means any caller that omits it should keep getting a hidden star.

Setting Visible to hasBonus in Bind is the obvious one-line answer, but it is not enough. Nothing in Build gives the star a position: StartPoint and EndArrow each get X, Y and TiltAngle from the curve, while BonusStar gets none of them. The star would show up wherever its layout happens to leave it, probably the same spot for every trajectory, which tells the player nothing about which curve it belongs to.

So the decision has to be split. Bind knows whether there is a bonus but runs before the geometry is settled; Build has the geometry. I keep the hide in Bind and store the flag in a private hasBonus field, then let Build place the star and make it visible. Keeping the hide also helps if Build gives up early for lack of a renderer: the star then stays hidden, as it does today, and does not linger from a previous binding.

Next is where it goes. The two ends are already taken by markers, so the middle is the natural free place. For a single symmetric segment, t = 0.5 would do, but the definition is a chain of cubic segments, and for two segments the parametric middle is simply the joint. If one segment is short and the other long, the joint sits visibly off centre. I want half of the travelled length instead, and a cubic has no convenient closed form for that, so I sample it.

The measuring happens in container pixels, not in normalized space. The markers multiply x by scale.x and y by scale.y, and those two generally differ, so equal normalized lengths are not equal on screen. I scale each sampled step with Vector2.Scale before taking its magnitude, while the positions themselves stay normalized. The flip and the flotilla height can be ignored while measuring, because a mirror and a translation leave lengths alone.

The sampling is two passes over sixteen straight steps per segment. The first pass adds up the total; the second walks until the remaining half falls inside a step and interpolates within it. Sixteen is a compromise: curves of this kind are smooth, the star is a marker and not a measurement, and the work is only done in Build when there is a bonus to show. The shared endpoint of the last segment needs care, because dividing the final sample index by sixteen points one segment too far, so I clamp the segment index and let t become 1.

If every control point coincides, all steps have zero length. The second pass only interpolates when the step length is above zero, so it never divides by zero, and falls through to returning the last sample, which is that same point. Repeated points inside an otherwise normal curve just contribute empty steps that are walked over.

Placement itself is the same sum the other two markers already do: add the flotilla offset, apply the flip matrix, scale to the container, subtract half the marker's size. A third copy of that would be easy to get subtly wrong, so I pull it into PlaceMarker and have all three use it. For StartPoint and EndArrow the arithmetic is the same, term by term, and their direction and TiltAngle lines stay in Build. The local offset and scale variables in Build then have no further use.

I leave the star upright and do not tint it. The end markers turn because they express a direction, whereas a star following the slope of the curve would just look crooked. Its colour is presumably chosen in its own artwork, and tinting it like the tips would make it blend into the trajectory it is meant to stand out from.

Two cases have no middle at all. A definition with too few points yields a segmentCount of zero, and Build must then hide the star even if the flag is set, so visibility is the flag combined with segmentCount being above zero. Clear drops every line, so I hide the star there too; otherwise it would float over an empty area until the next Build. The flag survives Clear, so building again without another Bind brings the star back.

Take a 400 by 200 container, a flotilla position of 0, no flips, a 20 by 20 star, and straight segments with zero handles from (0,0) to (0.5,0) and on to (0.5,0.5). Today the star is hidden whatever hasBonus says, and its X and Y are never written. With the change and a bonus, the segments measure 200 and 100 pixels, half of the total is 150, and the middle is (0.375,0). The star gets X = 140 and Y = -10 and is visible. Measured in normalized units it would have landed on the corner instead. With FlipX the x becomes 0.625 and X becomes 240.

Now an uneven straight line in the same container: from (0,0) to (0.2,0) and then to (1,0), again with zero handles, and a flotilla position of 0.5. The joint would put the star's centre at 80 pixels, clearly nearer the start. By length the total is 400 pixels, the first segment uses 80 of the 200 needed, and the remaining 120 fall in the second one. The centre is at 200, so X is 190, and Y is 0.5 times 200 minus 10, which is 90. Without a bonus the star remains hidden, exactly as now.

One assumption still has to be checked in the layout: the star should share its parent with StartPoint and EndArrow, since it now receives coordinates in the same space. That is probably so, given that the three are sibling fields of the same type, but a prefab that nests the star inside another marker would need adjusting. Its width and height are read when it is placed, so it should have its final size by then.

A test should pin both worked examples, including the flipped one, with a small tolerance for float sums. It should also check that the star is hidden for hasBonus false, for a definition with no segments and after Clear, that rebinding the same curve from bonus to no bonus and building again hides it, and that StartPoint and EndArrow get the same X, Y and TiltAngle as before for a mirrored curve.

@@ -190,8 +190,11 @@
 		{
 			this.EndArrowImage.TintColor = this.TipColor;
 		}
+		this.hasBonus = hasBonus;
 		if (this.BonusStar != null)
 		{
+			// The star has no valid position yet. Build places it and shows it when there is a
+			// bonus.
 			this.BonusStar.Visible = false;
 		}
 		base.AgeTransform.Enable = isValid;
@@ -243,22 +246,13 @@
 		// The normalized tip and curve queries below read this definition, so it must be stored
 		// before they run.
 		this.curveDefinition = trajectoryDefinition;
-		// The flotilla height offset is added in normalized space, because the tip info comes from
-		// the untransformed definition.
-		Vector2 flotillaOffset = new Vector2(0f, EncounterPlayScreen3D.FlotillaPositions[this.TrajectoryIndex]);
-		Vector2 scale = this.Scale;
 		if (this.StartPoint != null)
 		{
 			Vector2 startPosition;
 			Vector2 startDirection;
 			this.GetNormalizedStartTipInfo(out startPosition, out startDirection);
-			// Markers use only the flip matrix and the container size, so they land in
-			// container-local pixels without the rect offset the model matrix adds.
-			startPosition = (flipMatrix * (startPosition + flotillaOffset).XY01()).XY();
+			this.PlaceMarker(this.StartPoint, startPosition, flipMatrix);
 			startDirection = (flipMatrix * startDirection.XY00()).XY();
-			// Subtracting half the marker size centers the marker on the curve point.
-			this.StartPoint.X = startPosition.x * scale.x - 0.5f * this.StartPoint.Width;
-			this.StartPoint.Y = startPosition.y * scale.y - 0.5f * this.StartPoint.Height;
 			// The start marker is turned 180 degrees from the curve's tangent.
 			this.StartPoint.TiltAngle = 180f + Mathf.Rad2Deg * startDirection.Angle();
 		}
@@ -267,11 +261,20 @@
 			Vector2 endPosition;
 			Vector2 endDirection;
 			this.GetNormalizedEndTipInfo(out endPosition, out endDirection);
-			endPosition = (flipMatrix * (endPosition + flotillaOffset).XY01()).XY();
+			this.PlaceMarker(this.EndArrow, endPosition, flipMatrix);
 			endDirection = (flipMatrix * endDirection.XY00()).XY();
-			this.EndArrow.X = endPosition.x * scale.x - 0.5f * this.EndArrow.Width;
-			this.EndArrow.Y = endPosition.y * scale.y - 0.5f * this.EndArrow.Height;
 			this.EndArrow.TiltAngle = Mathf.Rad2Deg * endDirection.Angle();
+		}
+		if (this.BonusStar != null)
+		{
+			// A curve without segments has no middle, so the star stays hidden there.
+			bool showBonusStar = this.hasBonus && segmentCount > 0;
+			if (showBonusStar)
+			{
+				// The star stays upright, unlike the tip markers that follow the tangent.
+				this.PlaceMarker(this.BonusStar, this.GetNormalizedMiddlePosition(), flipMatrix);
+			}
+			this.BonusStar.Visible = showBonusStar;
 		}
 		this.UpdateRenderData();
 		base.AgeTransform.Visible = true;
@@ -320,6 +323,11 @@
 			{
 				this.Renderer.ReleaseLine(this.curvedLinesToRender[i]);
 			}
+		}
+		if (this.BonusStar != null)
+		{
+			// Without lines there is nothing for the star to mark. The next Build decides again.
+			this.BonusStar.Visible = false;
 		}
 		// The list is emptied even without a renderer, so the next Build creates fresh lines.
 		this.curvedLinesToRender.Clear();
@@ -477,6 +485,59 @@
 		Vector2 startControl = segmentStart + this.curveDefinition.Points[3 * curveIndex + 1];
 		Vector2 endControl = segmentEnd + this.curveDefinition.Points[3 * curveIndex + 2];
 		return (3f * oneMinusTSquared * (startControl - segmentStart) + 6f * oneMinusT * t * (endControl - startControl) + 3f * tSquared * (segmentEnd - endControl)).normalized;
+	}
+
+	private void PlaceMarker(AgeTransform marker, Vector2 normalizedPosition, Matrix4x4 flipMatrix)
+	{
+		// The flotilla height offset is added in normalized space, because the position comes from
+		// the untransformed definition.
+		Vector2 flotillaOffset = new Vector2(0f, EncounterPlayScreen3D.FlotillaPositions[this.TrajectoryIndex]);
+		Vector2 scale = this.Scale;
+		// Markers use only the flip matrix and the container size, so they land in
+		// container-local pixels without the rect offset the model matrix adds.
+		Vector2 position = (flipMatrix * (normalizedPosition + flotillaOffset).XY01()).XY();
+		// Subtracting half the marker size centers the marker on the curve point.
+		marker.X = position.x * scale.x - 0.5f * marker.Width;
+		marker.Y = position.y * scale.y - 0.5f * marker.Height;
+	}
+
+	private Vector2 GetNormalizedMiddlePosition()
+	{
+		// Lengths are measured in container pixels, because the container can stretch the two axes
+		// of normalized space differently.
+		Vector2 scale = this.Scale;
+		int sampleCount = this.curvedLinesToRender.Count * SamplesPerSegment;
+		float totalLength = 0f;
+		Vector2 previous = this.GetNormalizedSample(0);
+		for (int i = 1; i <= sampleCount; i++)
+		{
+			Vector2 current = this.GetNormalizedSample(i);
+			totalLength += Vector2.Scale(current - previous, scale).magnitude;
+			previous = current;
+		}
+		float remainingLength = 0.5f * totalLength;
+		previous = this.GetNormalizedSample(0);
+		for (int j = 1; j <= sampleCount; j++)
+		{
+			Vector2 current = this.GetNormalizedSample(j);
+			float stepLength = Vector2.Scale(current - previous, scale).magnitude;
+			if (stepLength > 0f && stepLength >= remainingLength)
+			{
+				return Vector2.Lerp(previous, current, remainingLength / stepLength);
+			}
+			remainingLength -= stepLength;
+			previous = current;
+		}
+		// Reached only when all the samples coincide.
+		return previous;
+	}
+
+	private Vector2 GetNormalizedSample(int sampleIndex)
+	{
+		// The very last sample is the end of the last segment, not the start of another one.
+		int curveIndex = Mathf.Min(sampleIndex / SamplesPerSegment, this.curvedLinesToRender.Count - 1);
+		float t = (float)(sampleIndex - curveIndex * SamplesPerSegment) / (float)SamplesPerSegment;
+		return this.GetNormalizedPositionOnCurve(curveIndex, t);
 	}
 
 	// Token: 0x0600F6E3 RID: 63203 RVA: 0x004CF5FC File Offset: 0x004CD7FC
@@ -599,6 +660,12 @@
 	// Token: 0x04008A17 RID: 35351
 	private AgePrimitiveImage endArrowImage;
 
+	// Number of straight steps that approximate one segment when the curve length is measured.
+	private const int SamplesPerSegment = 16;
+
+	// Stored by Bind and read by Build, which decides whether the bonus star is shown.
+	private bool hasBonus;
+
 	// Token: 0x020026B2 RID: 9906
 	public struct SingleCurveData
 	{
